The comb table that w prepares always has the same shape: 8 combs, 4 teeth, spacing 14. The builder underneath already takes these three numbers as parameters, but nothing outside the class can pick them. A process short of memory cannot ask for a smaller table, and one that does a lot of work with the table cannot ask for a larger one.

Let callers choose the shape before the table is built. Refuse shapes the builder cannot serve, and tell the caller when a table of another shape already exists. Anyone who chooses nothing must get today's table.

The need is plain in w. Under the table lock it writes 8, 4 and 14 into gaq, K and c and passes them straight to BuildCombTable. The builder is already parameterised: it takes combs, teeth and spacing and only checks that each is at least 1 and that their product reaches 446. So the fixed shape is a decision of w alone, and the trade between memory and work that the three numbers express is closed to everyone else.

That trade is real. A table holds combs << (teeth - 1) entries, so the present shape gives 8 << 3, which is 64. A shape of 4, 4 and 28 covers the same 448 bits with 32 entries, and 8, 7 and 8 covers them with 512. Fewer entries generally mean more steps when the table is used, more entries mean fewer, and which of these suits a process is something only its owner knows.

The obvious shortcut is to let callers write gaq, K and c themselves, since they are public. That does not work today, because w overwrites them just before building. Making w respect them would be worse: they describe the table that exists, and a write after the build would make them disagree with F. I keep them as the description of the built table and hold the requested shape in separate private fields, which w copies across when it builds.

I also decide against giving w parameters. It is a lazy initialiser, so it can be called from several places, and the first caller to arrive would settle the shape while later arguments were silently ignored. A separate method, UseCombShape, called once at start-up, makes the choice explicit, and w stays a call without arguments that means the same thing everywhere.

UseCombShape has two ways to fail, and I want them kept apart. A shape that can never work is a programming mistake, so it throws an ArgumentException that states the limits. A shape that is fine but comes too late is a matter of timing, so the method returns false and leaves the existing table alone. If the table already exists in exactly the requested shape, it returns true, because the caller has what it asked for.

Rebuilding the table on a late request is the other possibility, and I reject it. Another thread may be in the middle of using F, gaq, K, c and P together, and replacing them one after another under such a reader would mix two shapes. Taking tableLock in UseCombShape is enough for the simpler rule: either the request lands before w enters its locked section and is used, or it lands afterwards and is compared with what was built.

The present check in BuildCombTable is too loose once outsiders supply the numbers. It has no upper limit, and the product is plain int arithmetic, so large arguments can wrap around to a value that happens to pass. The shift that sizes the table also goes wrong for a large tooth count. While the only inputs are 8, 4 and 14 none of this matters, but it does as soon as the inputs are free.

So I move the rule into IsUsableCombShape and let both UseCombShape and the builder call it. It refuses any value below 1, then any comb count or spacing above 448 and any tooth count above 8, and only then multiplies. With those limits the largest possible product is 448 * 8 * 448, which fits easily in an int. The product must then lie between 446 and 448. The lower limit is the one the builder already has, and the upper one is what the 14 words copied by the recoding can hold. Going beyond 448 would depend on how the reduction in Yad treats a longer value, and I do not want to rest a public option on that.

Some values show the effect. With no request, w copies 8, 4 and 14 from the new fields, the product is 448, the check passes, and the builder gets the same arguments as now. With a request for 4, 7 and 16 before the first w, the product is again 448, gaq, K and c become 4, 7 and 16, and the table has 4 << 6, or 256, entries. Under the present lines there is no way to get that table at all.

A request for 5, 5 and 18 multiplies to 450. The present condition would let it through, since 450 is at least 446; the new one refuses it and UseCombShape throws. A request for 4, 4 and 28 after w has built the default finds F filled, compares with 8, 4 and 14, and returns false. The tooth limit of 8 still allows 128 entries per comb, which seems generous enough, and it keeps the shift far from overflow.

One thing has to be checked outside this class before anyone uses a shape other than the default: the code that reads F must take its loop limits from gaq, K and c and not from numbers of its own. The three are public and set next to F, so it probably does. The default path does not depend on the answer. The comments in the builder work through their sums with the default shape, so I say so once above the method, and I correct the class comment, which speaks of fixed parameters.

A test should pin down that w without a request leaves 8, 4 and 14 in the public fields with 64 entries in F. In a fresh process, a request for 4, 4 and 28 should return true and give 32 entries, and repeating it after w should still return true, while a request for 8, 4 and 14 at that point returns false and changes nothing. Zero, nine teeth, a product of 445 or 450 and very large arguments should all throw. Most valuable is a check that results computed through a table of another shape equal those from the default one.

@@ -1,11 +1,13 @@
 /*
  * Lazily builds shared static precomputed data, each piece behind its own double-checked lock. s
  * fills the base point, then derives baseExtended and baseProjective from it. w builds the comb
- * table F with fixed parameters, and T fills the 448-entry array a from baseExtended. G wraps a
- * fixed word array in v, which the table builder reads. w and T start from the base forms that s
- * fills, so s must run before them or they work from default-constructed points.
+ * table F in the shape chosen through UseCombShape, or 8 x 4 x 14 if none was chosen, and T fills
+ * the 448-entry array a from baseExtended. G wraps a fixed word array in v, which the table
+ * builder reads. w and T start from the base forms that s fills, so s must run before them or they
+ * work from default-constructed points.
  */
 using ceo230G;
+using System;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -34,6 +36,22 @@
 		private static uint[] orderComplement = new uint[7] { 1420278541u, 3699850605u, 1916432554u, 3734191501u, 1361693039u, 1001465014u, 2201345046u };
 
 		public static uint[] P;
+
+		// A comb table covers combs * teeth * spacing bits. At least 446 are needed, and the 14
+		// words that the recoding copies hold no more than 448.
+		private const int MinCombBits = 446;
+
+		private const int MaxCombBits = 448;
+
+		// Each extra tooth doubles the entries per comb; 8 teeth already mean 128.
+		private const int MaxTeeth = 8;
+
+		// The shape the next build will use. gaq, K and c describe the table that was built.
+		private static int combCount = 8;
+
+		private static int toothCount = 4;
+
+		private static int toothSpacing = 14;
 
 		private static bool initialized = false;
 
@@ -76,6 +94,37 @@
 			}
 		}
 
+		// Chooses the shape w builds F in; F then holds combs << (teeth - 1) entries. Call it before
+		// the first w. Returns false if F already exists in another shape, which then stays.
+		public static bool UseCombShape(int combs, int teeth, int spacing)
+		{
+			if (!IsUsableCombShape(combs, teeth, spacing))
+			{
+				throw new ArgumentException("A comb shape needs 1 to 8 teeth and must cover 446 to 448 bits.");
+			}
+			bool lockTaken = false;
+			object obj = null;
+			try
+			{
+				Monitor.Enter(obj = tableLock, ref lockTaken);
+				if (F == null || F.Length == 0)
+				{
+					combCount = combs;
+					toothCount = teeth;
+					toothSpacing = spacing;
+					return true;
+				}
+				return combs == gaq && teeth == K && spacing == c;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(obj);
+				}
+			}
+		}
+
 		public static void w()
 		{
 			if (F == null || F.Length == 0)
@@ -87,13 +136,12 @@
 					Monitor.Enter(obj = tableLock, ref lockTaken);
 					if (F == null || F.Length == 0)
 					{
-						// The product of these three must reach 446 or BuildCombTable returns
-						// null; here 8 * 4 * 14 = 448.
-						gaq = 8;
-						K = 4;
-						c = 14;
-						// If the builder returns null, F stays null and the next call to w tries
-						// again.
+						// UseCombShape checks a shape before storing it, so the builder accepts
+						// these three; the default covers 8 * 4 * 14 = 448 bits.
+						gaq = combCount;
+						K = toothCount;
+						c = toothSpacing;
+						// If the builder throws, F stays null and the next call to w tries again.
 						F = BuildCombTable(gaq, K, c);
 					}
 				}
@@ -155,9 +203,25 @@
 			return a;
 		}
 
+		private static bool IsUsableCombShape(int combs, int teeth, int spacing)
+		{
+			if (combs < 1 || teeth < 1 || spacing < 1)
+			{
+				return false;
+			}
+			// Bounding each factor first keeps the product below from overflowing.
+			if (combs > MaxCombBits || teeth > MaxTeeth || spacing > MaxCombBits)
+			{
+				return false;
+			}
+			int bits = combs * teeth * spacing;
+			return bits >= MinCombBits && bits <= MaxCombBits;
+		}
+
+		// The numbers worked out in the comments below are those of the default shape, 8 x 4 x 14.
 		private static YPI[] BuildCombTable(int combs, int teeth, int spacing)
 		{
-			if (combs >= 1 && teeth >= 1 && spacing >= 1 && combs * teeth * spacing >= 446)
+			if (IsUsableCombShape(combs, teeth, spacing))
 			{
 				YPO point = new YPO();
 				YPO combPoint = new YPO();
@@ -306,7 +370,7 @@
 				}
 				return table;
 			}
-			// Reached when any parameter is below 1 or the product is below 446.
+			// Reached only for a shape that IsUsableCombShape refuses.
 			return null;
 		}
 
